The material-spec step in ItemSelectionManager works, but its control flow is hard to follow. A successful model-code lookup is signalled by setting the status to "OK" and then re-reading that string to decide whether to run the selection-code fallback, which wraps most of the loop body in an extra level of nesting. The lug/PSG pattern is written out twice, and the regexes and the 593 limit are rebuilt or redeclared for every call. The step should read as a straight sequence of early exits, with identical results, statuses and messages for every item.

Today DetermineItemMatlSpec walks the BOM items that passed the selection-code and model-code stages and settles a MatlSpec for each one. Most of the early cases already leave with a plain `continue`: a missing model type, the exemption list that sets an empty spec, the HOLD for an unspecified pipe material type, and the HOLD for a missing table row. The model-code lookup is the odd one out. When `FindByModelCode` returns a row, the code sets MatlSpec and MatlSpecStatus to "OK" and then falls through to `if (x.MatlSpecStatus != "OK")`. The fallback is skipped only because that string comparison happens to come out false.

This idiom is awkward for two reasons. First, the reader has to notice that "BEGIN:MatlSpec" was assigned a few lines earlier to see that the test means "not found by model code". The comment above the lookup exists to explain exactly that. Second, the whole fallback, from the pipe material type choice through the design-temperature override, sits one level deeper than the rest of the loop. Inside it, an `if (drmss_ == null) { ...; continue; } else { ... }` pair adds a further level, even though the `else` is redundant after a `continue`.

The fix I want is to make the model-code match behave like every other terminal case. It sets the spec and status and then continues. Once that happens, the `if (x.MatlSpecStatus != "OK")` wrapper has no purpose and can go, and its body moves out one level. I also drop the `else` after the not-found HOLD. The override then becomes a single boolean followed by one assignment through a conditional expression, instead of an if/else that assigns the same field in both arms.

The selection-code patterns are the second awkward spot. The lug/PSG pattern `^\*(ELBW_LUG|PIPE_LUG|PSG)$` appears twice, once to choose the pipe material type and once for the override. The two checks must mean the same thing, but nothing ties them together. I will hoist both that pattern and the exemption pattern into static readonly Regex fields with short comments saying what each set of codes means. For the lug/PSG codes, I evaluate the match once per item into a local and reuse it in the override condition. An instance `IsMatch` with no options behaves the same as the static `Regex.IsMatch` with the same pattern, so matching does not change. In the same spirit, `int DESIGN_TEMP_ALLOWCR = 593;` becomes a `const`, because it is never reassigned. The comparison `DESIGN_TEMP_ALLOWCR < _param.DgnTemp` keeps its operand order and its strictness.

The pipe material type choice is another small case of the same pattern. It declares `string pipeMatlType_ = "";` and then immediately overwrites it in an if/else. A conditional expression using the stored match result states the rule in one line: the configured type for lug/PSG codes, "*" for everything else. The empty initial value was never observable, because both branches assign. So the whitespace check still sees either `_param.PipeMatlType.ToString()` or "*", exactly as before.

I considered a smaller step: keep the wrapper but replace the string test with a local `bool foundByModelCode_`. That keeps a flag and the extra nesting, which are what make the loop hard to read. The early `continue` already matches how the rest of the loop is written, so it is the consistent choice. I also thought about pulling the repeated AddMessage/AddLog pairs into a helper. That would be a separate tidy-up touching message handling rather than control flow, so I leave those lines as they are.

Two comments have to change with the code. The comment above the model-code lookup says the fallback is skipped "because the fallback below runs only while the status is not OK". After the change that is no longer how it works, so it will say the item is finished as soon as a model-code row is found. The comment about "only these three codes" stays accurate and moves with the code. The worked example about "*PSG", type "A", DgnTemp 600 and 593 also stays accurate and moves above the new override boolean.

The behaviour has to be identical, so I check the paths one at a time. An item whose model code is in ItemMatl_ModelCode still ends with that row's MatlSpec and "OK", and it never reaches the selection-code table. An item that is not found there takes the fallback exactly as before. An item whose model type is missing still keeps "BEGIN:MatlSpec", because that `continue` is untouched. None of the message texts or HOLD status strings change, and none of the callers that construct ItemSelectionManager see any difference.

Take SelCode "*PSG" with no model-code row, PipeMatlType "A" and DgnTemp 600. Today the first regex match picks "A", the table row is found, the second regex match and "A" and 593 < 600 all hold, so MatlSpec becomes "A387Gr.91" with status "OK". Under the new lines, the single stored match gives the same type, the same lookup, and the override boolean is true, so the result is again "A387Gr.91" and "OK". With DgnTemp 593 the strict comparison fails in both versions, and the table's MatlSpec is used.

Now take SelCode "*PIPE_LUG" whose model code does have an ItemMatl_ModelCode row. Today the row's spec is applied, the status becomes "OK", and the wrapper test skips everything else. Under the new lines the same spec and status are applied and the loop continues immediately. The outcome is identical, and the design-temperature override still does not apply to model-code matches, as before.

A test should pin these paths down: a model-code hit that would otherwise also match a selection-code row; a lug/PSG code with type "A" on each side of 593; a lug/PSG code with a blank pipe material type, which must give "HOLD:PipeMatlType_Not_Specified"; an exempt code such as "*SS_A" giving an empty spec; and a selection code with no table row giving "HOLD:ItemMatlSpec_Not_Found". Each should produce the same MatlSpec, MatlSpecStatus and messages as the current code.

@@ -13,9 +13,18 @@
 {
     public partial class ItemSelectionManager
     {
+        // Selection codes that take an empty material spec without any table lookup.
+        private static readonly Regex MatlSpecExemptSelCodeRegex =
+            new Regex(@"^\*(VS_[ABCDEFG]|CS_[HV]_[ABCDEFG]|SN_H_(EA|FA)|SS_[ABC]|CS_EXT_PLT_ASSY)$");
+
+        // Selection codes that are looked up by the configured pipe material type and that are
+        // subject to the design-temperature override.
+        private static readonly Regex PipeMatlTypeSelCodeRegex =
+            new Regex(@"^\*(ELBW_LUG|PIPE_LUG|PSG)$");
+
         private void DetermineItemMatlSpec(ItemSelectionResult misr)
         {
-            int DESIGN_TEMP_ALLOWCR = 593;
+            const int DESIGN_TEMP_ALLOWCR = 593;
             misr.AddLog("**** Material Spec *********************");
             foreach (BOMItem x in misr.BOMItems)
             {
@@ -36,65 +45,52 @@
                     misr.AddLog(s_);
                     continue;
                 }
-                if (Regex.IsMatch(x.SelCode, @"^\*(VS_[ABCDEFG]|CS_[HV]_[ABCDEFG]|SN_H_(EA|FA)|SS_[ABC]|CS_EXT_PLT_ASSY)$"))
+                if (MatlSpecExemptSelCodeRegex.IsMatch(x.SelCode))
                 {
                     x.MatlSpec = "";
                     x.MatlSpecStatus = "OK";
                     continue;
                 }
-                // A match by model code takes precedence over the selection-code table, because
-                // the fallback below runs only while the status is not OK.
+                // A match by model code takes precedence over the selection-code table, so the
+                // item is finished as soon as one is found.
                 var drmss1_ = _tdsCatalog.ItemMatl_ModelCode.FindByModelCode(x.ModelCode);
                 if (drmss1_ != null)
                 {
                     x.MatlSpec = drmss1_.MatlSpec;
                     x.MatlSpecStatus = "OK";
+                    continue;
                 }
 
-                if (x.MatlSpecStatus != "OK")
+                // Only these three codes are looked up by the configured pipe material type,
+                // and all others use the "*" row, so the whitespace check below can only trip
+                // for these codes.
+                bool byPipeMatlType_ = PipeMatlTypeSelCodeRegex.IsMatch(x.SelCode);
+                string pipeMatlType_ = byPipeMatlType_ ? _param.PipeMatlType.ToString() : "*";
+                if (String.IsNullOrWhiteSpace(pipeMatlType_))
                 {
-                    string pipeMatlType_ = "";
-                    // Only these three codes are looked up by the configured pipe material type,
-                    // and all others use the "*" row, so the whitespace check below can only trip
-                    // for these codes.
-                    if (Regex.IsMatch(x.SelCode, @"^\*(ELBW_LUG|PIPE_LUG|PSG)$"))
-                        pipeMatlType_ = _param.PipeMatlType.ToString();
-                    else
-                        pipeMatlType_ = "*";
-                    if (String.IsNullOrWhiteSpace(pipeMatlType_))
-                    {
-                        string s_ = $"[{x.PartNo}] {x.ModelCode} ({x.SelCode}) : Pipe material type not specified.";
-                        misr.AddMessage(s_);
-                        misr.AddLog(s_);
-                        x.MatlSpecStatus = "HOLD:PipeMatlType_Not_Specified";
-                        continue;
-                    }
+                    string s_ = $"[{x.PartNo}] {x.ModelCode} ({x.SelCode}) : Pipe material type not specified.";
+                    misr.AddMessage(s_);
+                    misr.AddLog(s_);
+                    x.MatlSpecStatus = "HOLD:PipeMatlType_Not_Specified";
+                    continue;
+                }
 
-                    var drmss_ = _tdsCatalog.ItemMatl_SelCode.FindBySelCodePipeMatlType(x.SelCode, pipeMatlType_);
-                    if (drmss_ == null)
-                    {
-                        string s_ = $"[{x.PartNo}] {x.ModelCode} ({x.SelCode}) : Could not find item material spec.";
-                        misr.AddMessage(s_);
-                        misr.AddLog(s_);
-                        x.MatlSpecStatus = "HOLD:ItemMatlSpec_Not_Found";
-                        continue;
-                    }
-                    else
-                    {
-                        // The table row must still be found first. For example, "*PSG" with type
-                        // "A" and DgnTemp 600 exceeds 593 and gets "A387Gr.91", while DgnTemp 593
-                        // keeps the table value because the comparison is strict.
-                        if (Regex.IsMatch(x.SelCode, @"^\*(ELBW_LUG|PIPE_LUG|PSG)$") && pipeMatlType_ == "A" && DESIGN_TEMP_ALLOWCR < _param.DgnTemp)
-                        {
-                            x.MatlSpec = "A387Gr.91";
-                        }
-                        else
-                        {
-                            x.MatlSpec = drmss_.MatlSpec;
-                        }
-                        x.MatlSpecStatus = "OK";
-                    }
+                var drmss_ = _tdsCatalog.ItemMatl_SelCode.FindBySelCodePipeMatlType(x.SelCode, pipeMatlType_);
+                if (drmss_ == null)
+                {
+                    string s_ = $"[{x.PartNo}] {x.ModelCode} ({x.SelCode}) : Could not find item material spec.";
+                    misr.AddMessage(s_);
+                    misr.AddLog(s_);
+                    x.MatlSpecStatus = "HOLD:ItemMatlSpec_Not_Found";
+                    continue;
                 }
+
+                // The table row must still be found first. For example, "*PSG" with type
+                // "A" and DgnTemp 600 exceeds 593 and gets "A387Gr.91", while DgnTemp 593
+                // keeps the table value because the comparison is strict.
+                bool dgnTempOverride_ = byPipeMatlType_ && pipeMatlType_ == "A" && DESIGN_TEMP_ALLOWCR < _param.DgnTemp;
+                x.MatlSpec = dgnTempOverride_ ? "A387Gr.91" : drmss_.MatlSpec;
+                x.MatlSpecStatus = "OK";
             } // foreach (BOMItem x in misr.BOMItems
         }
     }
